The owl's sprite animation should start cleanly each time the creature changes what it is doing. Today the frame counter keeps running while the owl rests or falls, so the next flight loop can open on its second frame for a single update and then jump back to its first. The material is also given textures that are replaced again within the same update. Every animation should begin on its first frame, and each update should settle on one texture. Velocity ranges, texture order, loop speed and holding the last sprite when no range matches must stay as they are.

The selection code mixes two jobs: deciding which animation fits the velocity, and pushing a texture onto the material. Each range check does both at once, so whatever an early check writes is already on the material when a later check disagrees. The counter is shared by all three loops and is only set back to zero inside them. Both problems come from the same gap: nothing in Update knows which animation is playing, only which conditions happen to be true.

The counter problem is the visible one. The counter grows on every update, but the resting check and the two falling checks never touch it. Suppose the owl rests for one second at frameRate 8 and then moves with vel (0, 3, 0). The counter is a little above 8 when the first loop runs. That loop writes textures[1], then textures[2] because the counter is above 1, then sets the counter to 0. On the next update the counter is small again and textures[1] returns. The wings flash the second frame for one update before the loop really begins.

The same carry-over happens between loops. Turning from right to left takes the counter along, so the left loop may open on textures[6] instead of textures[5], depending on where the right loop was. That is less jarring than the flash after a rest, but it has the same cause, and I want one rule that covers both.

The redundant writes are quieter. In the second half of any loop the counter is above 1 and therefore also above 0, so both branches run. The material holds the second texture from the previous update, the first branch sees a mismatch and writes the first texture, and the second branch writes the second one back. The comparison in front of each assignment looks as if it prevents needless writes, yet here it causes two per update. The overlap with falling does the same: with vel (0.5, -3, 0) the first loop writes textures[1] or textures[2], and the falling check then writes textures[4].

So I split choosing from showing. The checks keep their conditions and their order, but each only records the index of its first texture and how many frames it has. Later checks replace the choice of earlier ones, which keeps today's precedence: falling beats the vertical loop, and the zero-velocity check beats everything. Once all checks have run, a single block at the end advances the counter, works out the frame and touches the material at most once.

To notice a change of animation I keep the first index and frame count of the one being played. The index alone is not enough, because the left loop and the left falling pose both begin at texture 5 and differ only in length. Comparing both values tells them apart, so coming out of a steep left fall into level flight counts as a new animation. The stored index starts at -1, which no check ever picks, so the very first choice also goes through the restart.

When the choice differs, the counter goes to 0 and the first frame is shown in that same update. When it is the same, the counter advances by Time.deltaTime * frameRate as before. For the example after a rest, vel (0, 3, 0) now gives textures[1] at once and keeps it until the counter passes 1, about 0.125 s later at frameRate 8. Then textures[2] follows until the counter passes 2 and wraps. For vel (0.5, -3, 0) the final choice is texture 4 with one frame, and after it is first shown the material is not written again while that motion lasts.

A smaller remedy would be to zero the counter in the resting and falling checks. That cures the flash after those two states, but not the carry-over between the left and right loops, and the double writes would remain. Turning the checks into an else-if chain would cure the overlaps, but the conditions would have to be reordered so that the later ones win, and that makes a change of precedence easy to introduce by accident. Keeping the checks in place and letting the last one win is the safer route.

There are velocities that no check matches. A vel of (0.5, 0, 0) is too slow for the side loops, has no vertical part for the first loop and is not zero. A horizontal speed of exactly 1 with no steep fall is another such case. Today the texture simply stays as it was, and I keep that by returning early when nothing was chosen. I also let the counter wait during that time. If it kept growing, a long pause followed by the same loop would bring back the one-update flash, since the animation would not count as changed.

Restarting has one cost I accept. If the horizontal speed jitters across 1 from update to update, the owl alternates between the vertical loop and a side loop, and each switch goes back to a first frame, so the second frames may not appear until the speed settles. Today the sprites already alternate between the two sets in that situation, so it does not look steady now either. Adding a margin around the thresholds would change the velocity ranges, which I want to leave alone.

One corner shifts slightly. Today a loop writes nothing while the counter is exactly 0, so with frameRate set to 0 a loop never shows any of its textures. With the new rule the first frame appears and stays, which fits starting every animation on its first frame. Similarly, if time stops right after a loop wraps, the next update shows the first frame rather than keeping the second.

For callers nothing needs adapting. The owl test setup assigns seven textures, and the highest index used is still 6, reached as the second frame of the loop that begins at 5. The public textures field keeps its meaning and the resting texture is still index 0. The header comment has to say that the counter restarts and that only the final choice reaches the material, and the note on loop timing belongs beside the counter's new place.

A test should pin the opening frame after a long rest: hold zero velocity until well past 0.25 s, switch to upward motion and expect textures[1] on the first update, then textures[2] once the counter passes 1. A second should go from the right loop in its second half to the left one and expect textures[5] first. A third should check precedence with vel (0.5, -3, 0) giving textures[4], and a fourth that vel (0.5, 0, 0) leaves the previous texture in place.

@@ -2,8 +2,9 @@
  * Chooses the creature's sprite texture each frame from its velocity. In a networked session the
  * velocity comes from the local CharacterController when this peer owns the NetworkView, and
  * otherwise from objectNetUpdate.checkVelocity(). Offline it always comes from the controller. A
- * counter advanced at frameRate per second drives two-frame loops. Because several velocity ranges
- * overlap, a later check can overwrite the texture an earlier one set in the same frame.
+ * counter advanced at frameRate per second drives two-frame loops and restarts whenever the
+ * animation changes. Because several velocity ranges overlap, a later check can replace the choice
+ * an earlier one made; only the final choice reaches the material.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 	private RaycastHit hit;
 	private objectNetUpdate syncScript;
 	private Vector3 vel;
+	// First texture index and frame count of the animation being played. No animation starts at -1,
+	// so the first choice always counts as a change.
+	private int playingFirst = -1;
+	private int playingFrames;
 
 	// Use this for initialization
 	public virtual void Start () {
@@ -48,55 +53,29 @@
 		if (!Physics.Raycast(transform.position, -transform.up, out hit))
 		Destroy(gameObject);
 
-		// With frameRate 8, counter passes 1 after 0.125 s and 2 after 0.25 s, where the loops
-		// reset it, so each two-frame cycle lasts a quarter second.
-		counter += Time.deltaTime * frameRate;
+		// The checks below only choose an animation: its first texture index and its number of
+		// frames. A first of -1 means that no check matched.
+		int first = -1;
+		int frames = 1;
 
 	// This loop uses textures 1 and 2 when horizontal speed is under 1 and the creature is moving
 	// vertically.
 	if(vel.x > -1 && vel.x < 1 && vel.y != 0){
-
-			if(counter > 0)
-			if(GetComponent<Renderer>().material.mainTexture != textures[1])
-			GetComponent<Renderer>().material.mainTexture = textures[1];
-
-			if(counter > 1)
-			if(GetComponent<Renderer>().material.mainTexture != textures[2])
-			GetComponent<Renderer>().material.mainTexture = textures[2];
-
-			if(counter > 2)
-			counter = 0;
+			first = 1;
+			frames = 2;
 	}
 
 
 	// This loop uses textures 3 and 4 when the creature moves right faster than 1 and is not
 	// falling faster than 1.
 	if(vel.x > 1 && vel.y > -1){
-
-			if(counter > 0)
-			if(GetComponent<Renderer>().material.mainTexture != textures[3])
-			GetComponent<Renderer>().material.mainTexture = textures[3];
-
-			if(counter > 1)
-			if(GetComponent<Renderer>().material.mainTexture != textures[4])
-			GetComponent<Renderer>().material.mainTexture = textures[4];
-
-			if(counter > 2)
-			counter = 0;
+			first = 3;
+			frames = 2;
 	}
 
 		if(vel.x < -1 && vel.y > -1){
-
-			if(counter > 0)
-			if(GetComponent<Renderer>().material.mainTexture != textures[5])
-			GetComponent<Renderer>().material.mainTexture = textures[5];
-
-			if(counter > 1)
-			if(GetComponent<Renderer>().material.mainTexture != textures[6])
-			GetComponent<Renderer>().material.mainTexture = textures[6];
-
-			if(counter > 2)
-			counter = 0;
+			first = 5;
+			frames = 2;
 		}
 
 
@@ -104,23 +83,48 @@
 		// them. Texture 5 is used when heading left and 4 when heading right.
 		if(vel.x < 0 && vel.y < -1)
 		{
-			if(GetComponent<Renderer>().material.mainTexture != textures[5])
-			GetComponent<Renderer>().material.mainTexture = textures[5];
-
+			first = 5;
+			frames = 1;
 		}
 
 		if(vel.x > 0 && vel.y < -1)
 		{
-			if(GetComponent<Renderer>().material.mainTexture != textures[4])
-			GetComponent<Renderer>().material.mainTexture = textures[4];
-
+			first = 4;
+			frames = 1;
 		}
 
 		// Only an exact zero velocity selects the resting texture, so textures must hold at least
 		// seven entries (indexes 0 to 6).
 		if(vel == new Vector3(0,0,0))
-			if(GetComponent<Renderer>().material.mainTexture != textures[0])
-			GetComponent<Renderer>().material.mainTexture = textures[0];
+		{
+			first = 0;
+			frames = 1;
+		}
+
+		// With no match the last texture stays and the counter waits.
+		if(first < 0)
+		return;
+
+		if(first != playingFirst || frames != playingFrames)
+		{
+			playingFirst = first;
+			playingFrames = frames;
+			counter = 0;
+		}else{
+			// With frameRate 8, counter passes 1 after 0.125 s and 2 after 0.25 s, where it is
+			// reset below, so each two-frame cycle lasts a quarter second.
+			counter += Time.deltaTime * frameRate;
+		}
+
+		Texture next = textures[first];
+		if(frames > 1 && counter > 1)
+		next = textures[first + 1];
+
+		if(counter > 2)
+		counter = 0;
+
+		if(GetComponent<Renderer>().material.mainTexture != next)
+		GetComponent<Renderer>().material.mainTexture = next;
 
 	}
 }
